The period name lookup is wordier than its job. The Total override has its own exit, is explained twice in two styles, and the range check's comment repeats an entry count that goes stale when a period type is added. Simplify it with identical results and exceptions.

GetName does three small things: it rejects codes past the end of DatePeriodTypeNames, lets a caller's name stand in for Total, and otherwise reads the array. The last two are really one choice between two strings, yet they are spread over a braced block with its own return and then a second return. The override is also described twice, once above the condition and once in a trailing remark that holds the actual reason, published reports without Models.PeriodData.PeriodName.

The range check itself is sound, because it compares against the array's Length. Only its comment hard-codes 16 entries and codes 0..15, so appending a name would make the comment wrong while the code stays right. I describe the rule without the figures and leave the condition and the exception text alone. For the rest, I name the override condition and pick the result in a single return. I considered testing for the override before the range check, but that changes the order of the steps for no gain. I also keep the comparison with string.Empty instead of switching to string.IsNullOrEmpty: a null totalName for Total is returned as null today, and the switch would quietly turn that into the array entry.

With GetName(1, "X"), the present lines enter the block and return "X"; the new condition is true and the same "X" comes back. With GetName(1), totalName is the empty default, so both forms read DatePeriodTypeNames[1], the Summary resource. A code of 16 still throws with "Invalid periodType: 16". A code of -1 passes the range check in both forms and fails at the array access, since the conditional operator evaluates only the arm it selects.

Callers see no difference, and the signature stays put. Tests already expect the localized names for CurrentYear and for Total without an override. Worth pinning down beside them are Total with a supplied name, another code with a supplied name that must be ignored, and the message for a code just past the end.

@@ -64,21 +64,18 @@
         /// </summary>
         public static string GetName(int periodType, string totalName = "")
         {
-            // The array has 16 entries (codes 0..15), so a code of 16 or more fails here with the
-            // code in the message.
+            // A code past the end of the array fails here with the code in the message.
             if (periodType >= DatePeriodTypeNames.Length)
             {
                 throw new IndexOutOfRangeException(string.Format("Invalid periodType: {0}", periodType));
             }
 
-            // The Total override applies only when the caller passes a non-empty name. GetName(1,
-            // "X") returns "X", while GetName(1) falls through to the Summary resource.
-            if ((periodType == Total) && (totalName != string.Empty))//переопределение имени на случай опубликованных отчетов без Models.PeriodData.PeriodName
-            {
-                return totalName;
-            }
+            // Переопределение имени на случай опубликованных отчетов без Models.PeriodData.PeriodName.
+            // It applies only to Total with a non-empty name: GetName(1, "X") returns "X", while
+            // GetName(1) returns the Summary resource.
+            bool useTotalName = periodType == Total && totalName != string.Empty;
 
-            return DatePeriodTypeNames[periodType];
+            return useTotalName ? totalName : DatePeriodTypeNames[periodType];
         }
     }
 }
